The settings screen loses most of what goes wrong in it. Sharing the app, opening the store review page, pushing the remove-ads or choose-drone pages all run with no error handling, so a failure escapes the event handler and is never reported. The privacy/terms handler catches every exception and only shows a "browser not installed" alert, so the real cause never reaches error reporting. A device without email support is ignored entirely. Several actions (share, Telegram, choose drone, privacy, terms) are not tracked at all. Every action should be tracked and every failure reported, and the user-facing behaviour should otherwise stay the same.

The page's code-behind is almost entirely event handlers that reach outside the app: the store review page, the share sheet, a browser, the email composer, and two page pushes. Each of these can fail for reasons the app cannot control, such as a missing store app, no browser, no mail client, or a navigation call made while another transition is running. The handlers treat these failures very differently, and most of them leave no trace in analytics or error reporting.

OnRateApp tracks "click_rate_app" and then calls CrossStoreReview.Current.OpenStoreReviewPage with nothing around it. If the plugin throws, the exception leaves a plain void event handler and goes straight up the UI thread. OnShareApp is an async void handler that awaits ShareService.ShareAppLink with no try block. An exception there is rethrown on the synchronization context, which on a device generally means a crash. No error report goes out first unless the global handler happens to catch it, and the share action is never tracked either. ShareService probably does some handling of its own, but that still has to be checked. Either way, the page should not depend on it.

OnClickTelegram already reports failures through Consts.AnalyticsService.ReportError, but it records nothing when the user taps it. That makes it the only outbound link whose failures we can count but whose usage we cannot, so its failure rate means nothing.

OnContactDeveloper handles its failures best. It tracks "contact_developer", reports generic exceptions, and ignores FeatureNotSupportedException with only a comment. Staying silent to the user is a deliberate product choice and I keep it. The problem is that analytics cannot tell a successful compose from a device that has no email support. So the catch should record a dedicated event without showing anything new.

OnSelectPrivacyOrTermsOfUse is the most misleading. Its catch takes any exception from the try block, including one thrown by DisplayActionSheet itself, and always shows "Internet browser not installed". The comment already admits this, and the exception is thrown away. A failing action sheet or a malformed localized link would show up only as users being told to install a browser. I keep the alert exactly as it is, because that is what the user sees today, but the exception should go to ReportError before the alert. I also want to know which of the two documents the user picked, so each branch tracks an event before it calls Browser.OpenAsync.

OnRemoveAds tracks its click but awaits PushModalAsync unguarded. OnChooseDrone calls PushAsync without awaiting it, so a failure of that task is never observed, and it is not tracked either. For OnChooseDrone I make the handler async void, await the push inside a try, report failures and track the click. The signature stays (object, EventArgs), so the XAML wiring still matches. The page ends up on the navigation stack as before, so the comment about RemoveAdsPage stays true.

I considered one central wrapper, such as a helper that takes a Func<Task> and an event name. That would be less repetitive, but it changes the shape of every handler. It also does not fit OnRateApp, which is synchronous, or OnContactDeveloper, which already has its own catch ordering for FeatureNotSupportedException. The file already uses a local try/catch with Consts.AnalyticsService.ReportError in OnClickTelegram and OnContactDeveloper, so following that pattern in each handler keeps the file consistent and each handler readable on its own.

On naming, I use only the single-string forms of tracking that the file already calls: Consts.TrackEvent(string) and Consts.AnalyticsService.TrackEvent(string). The new calls use Consts.TrackEvent, which most handlers already use. I do not assume an overload with properties. The new event names are "share_app_click", "telegram_click", "privacy_policy_click", "terms_of_use_click", "choose_drone_click" and "contact_developer_email_not_supported". They follow the snake_case style of "remove_ads_click" and "contact_developer". The existing names "click_rate_app", "contact_developer" and "remove_ads_click" stay exactly as they are, so existing dashboards keep working.

Where the tracking call goes matters. In the privacy and terms branches, the event is tracked before Browser.OpenAsync. That way the choice is recorded even when opening the browser throws, and the report that follows lands next to it. If the user picks Cancel or dismisses the sheet, result matches neither title, so no document event fires. That is correct, because nothing was chosen. For share, Telegram and choose drone, tracking comes first, before the action, just like the existing handlers.

The one visible change is that an exception from share, rate, remove-ads or choose-drone no longer escapes the handler. Today it would probably bring the app down. Afterwards it is reported and the user stays on the settings page. The task does not ask for this explicitly. It is the only way a report can reliably go out, because rethrowing from an async void handler would crash the app just as it does now. Nothing the user sees in the successful paths changes.

Here is how two cases come out. A user taps the privacy entry on a device where Browser.OpenAsync throws. Today the user sees the "Internet browser not installed" alert and analytics receives nothing. Afterwards "privacy_policy_click" is tracked, the exception goes to ReportError, and the same alert with the same text appears. Second case: ShareService.ShareAppLink throws. Today the exception leaves OnShareApp unobserved and is rethrown on the UI context. Afterwards "share_app_click" is tracked, the exception is reported, and the page stays put.

Some comments have to change with this. The remark in OnContactDeveloper that a device without email support "fails quietly" is still true for the user, but the failure is now recorded, so I reword it. The catch comment in the privacy handler gains the note that the exception is reported before the alert. The other comments stay correct.

Code-behind is hard to unit test, but with a fake analytics service behind Consts a test could pin down a few things. Choosing the privacy entry tracks "privacy_policy_click" exactly once. A throwing Browser.OpenAsync produces one ReportError call and still shows the alert. Cancel produces no document event. A throwing share service produces a report and no unhandled exception. The email-not-supported path produces the new event and no ReportError.

@@ -41,16 +41,36 @@
         private void OnRateApp(object sender, EventArgs e)
         {
             Consts.AnalyticsService.TrackEvent("click_rate_app");
-            CrossStoreReview.Current.OpenStoreReviewPage("YOUR_STORE_APP_ID");
+            try
+            {
+                CrossStoreReview.Current.OpenStoreReviewPage("YOUR_STORE_APP_ID");
+            }
+            catch (Exception ex)
+            {
+                // Opening the store page can fail when no store app handles the request; the
+                // failure is reported instead of escaping the click handler.
+                Consts.AnalyticsService.ReportError(ex);
+            }
         }
 
         private async void OnShareApp(object sender, EventArgs e)
         {
-            await ShareService.ShareAppLink();
+            Consts.TrackEvent("share_app_click");
+            try
+            {
+                await ShareService.ShareAppLink();
+            }
+            catch (Exception ex)
+            {
+                // An exception here would otherwise be rethrown from this async void handler on
+                // the UI thread, so it is reported instead.
+                Consts.AnalyticsService.ReportError(ex);
+            }
         }
 
         private async void OnClickTelegram(object sender, EventArgs e)
         {
+            Consts.TrackEvent("telegram_click");
             try
             {
                 await Browser.OpenAsync("https://t.me/example_channel");
@@ -73,13 +93,15 @@
 
             try
             {
-                // A device without email support fails quietly. Any other exception goes to error
-                // reporting.
+                // A device without email support fails quietly for the user but is tracked as its
+                // own event. Any other exception goes to error reporting.
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
+                // Email is not supported on this device. The user still sees nothing, but the
+                // event shows how often the contact button leads nowhere.
+                Consts.TrackEvent("contact_developer_email_not_supported");
             }
             catch (System.Exception ex)
             {
@@ -91,7 +113,14 @@
         {
             Consts.TrackEvent("remove_ads_click");
             // The page is shown modally, so it sits outside this page's navigation stack.
-            await Navigation.PushModalAsync(new RemoveAdsPage());
+            try
+            {
+                await Navigation.PushModalAsync(new RemoveAdsPage());
+            }
+            catch (Exception ex)
+            {
+                Consts.AnalyticsService.ReportError(ex);
+            }
 
         }
 
@@ -110,28 +139,41 @@
                 // nothing opens.
                 if (result == LocalizeResource.PrivacyPolicy)
                 {
+                    // Tracked before opening, so the choice is recorded even if the browser fails.
+                    Consts.TrackEvent("privacy_policy_click");
                     await Browser.OpenAsync(LocalizeResource.PrivacyPolicyLink, BrowserLaunchMode.SystemPreferred);
                     return;
                 }
                 if (result == LocalizeResource.TermsOfuse)
                 {
+                    Consts.TrackEvent("terms_of_use_click");
                     await Browser.OpenAsync(LocalizeResource.TermsOfUseLink, BrowserLaunchMode.SystemPreferred);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in the try block shows this alert, including one from the action
-                // sheet itself.
+                // sheet itself, so the real exception is reported before the alert hides it.
+                Consts.AnalyticsService.ReportError(ex);
                 await DisplayAlert("Internet browser not installed", "Please install internet browser", "Ok");
                 return;
             }
 
         }
 
-        private void OnChooseDrone(object sender, EventArgs e)
+        private async void OnChooseDrone(object sender, EventArgs e)
         {
-            // Unlike RemoveAdsPage, this page goes onto the navigation stack.
-            Navigation.PushAsync(new ChooseDronePage());
+            Consts.TrackEvent("choose_drone_click");
+            try
+            {
+                // Unlike RemoveAdsPage, this page goes onto the navigation stack.
+                await Navigation.PushAsync(new ChooseDronePage());
+            }
+            catch (Exception ex)
+            {
+                // The push is awaited so that a failed navigation is observed and reported.
+                Consts.AnalyticsService.ReportError(ex);
+            }
         }
     }
 }
